Ribbon XML that adds a control to an existing container can only put it at the end, after the controls already there. Let a control element name a sibling id in an optional `insertBefore` attribute, so new controls land beside related ones. Elements without it, and controls that already exist, keep their current position.

ReadControl hands the element and `parentSubItems` to a reader chosen by element name, and does nothing more once that reader returns. The readers probably append whatever they create, so the element has no say in where the new control ends up. That is fine when one document describes a whole container, but awkward when a second document extends a container that is already filled.

I want to handle this in ReadControl rather than in each reader. Every branch passes the same collection, and the button reader does its own FindRibbonItem lookup, so a solution in one shared creation helper could easily miss buttons. ReadControl can record `parentSubItems.Count` before dispatching. Any item at or beyond that index afterwards is new, whichever reader made it. The cost is that a new item is removed and inserted again. I accept that because it happens only when the attribute is present and names a sibling that is found.

Take a container holding `cut` and `copy`, and a new button `paste` with `insertBefore="copy"`. Today the attribute has no effect in ReadControl, and the order is probably `cut`, `copy`, `paste`. With the new behaviour the recorded count is 2, the search stops at index 1, and `paste` moves there, giving `cut`, `paste`, `copy`. If a further element `clear` also names `copy`, the count is 3 and the search stops at index 2, so the result is `cut`, `paste`, `clear`, `copy`, and document order is kept.

An id that matches no earlier sibling leaves the new control where its reader put it, and so does a sibling that appears later in the document. The id comparison is case-sensitive, unlike the one for element names. If a reader only updates an existing item, the count does not grow and nothing moves, so reading the same XML twice does not reorder the ribbon. Tests should pin down the two-element order, the unknown id, the second read, and an element without the attribute. It still has to be checked that a command bound during reading survives the removal and reinsertion.

@@ -111,6 +111,7 @@
             // Element names are compared case-insensitively, so "Button" and "button" reach the
             // same reader. Each element gets a fresh reader instance.
             string name = node.Name;
+            int firstNewIndex = parentSubItems.Count;
             if (EqualNames(name, "container"))
             {
                 new ContainerXml().Read(parentSubItems, node);
@@ -166,6 +167,26 @@
             else if (EqualNames(name, "radioButton"))
             {
                 new RadioButtonXml().Read(parentSubItems, node);
+            }
+            PlaceNewItems(parentSubItems, firstNewIndex, ReadAttribute(node, "insertBefore"));
+        }
+
+        /// <summary>
+        /// Moves the items from firstNewIndex onwards in front of the earlier sibling with the given
+        /// id. Without an id, or if no such sibling exists, they stay where the reader put them.
+        /// </summary>
+        private static void PlaceNewItems(SubItemsCollection subItems, int firstNewIndex, string siblingId)
+        {
+            if (string.IsNullOrEmpty(siblingId)) return;
+            int target = 0;
+            while (target < firstNewIndex && subItems[target].Name != siblingId)
+                target++;
+            if (target == firstNewIndex) return;
+            for (int i = firstNewIndex; i < subItems.Count; i++)
+            {
+                BaseItem item = subItems[i];
+                subItems.Remove(item);
+                subItems.Insert(target++, item);
             }
         }
 
